When an action's pressed shortcut may clash with Visual Studio commands, only the first binding ending in that keystroke is examined. If that binding is free, the action runs and the handler stops checking anything, so clashes on its other shortcuts are never raised. If it does clash, Visual Studio commands bound to the same keys in another scope are neither listed nor restored. We want every matching binding considered, the dialog to list the commands from all scopes for the shortcut it shows, and a clash-free keystroke to silence only itself. Otherwise users silently lose commands.

Execute starts from the tracked keystroke that is held, then looks for the base shortcut behind it. The loop over GetBaseShortcuts compares the pressed keystroke with the last keystroke of each base shortcut and breaks at the first match. Everything after that, meaning the conflict lookup, the dialog and the restore, works from that single pair of shortcut and scope.

That is too narrow, because an action can have several base shortcuts ending in the same keystroke. The same keys may be bound in two scopes, or a chord may end in a keystroke that is also bound on its own. The order of the list then decides which binding is checked, and the others are skipped without a trace.

The second problem makes the first one worse. When the chosen binding has no conflicts, myPassUpdateAndExecute is set to true and nothing sets it back. Execute returns early through nextExecute whenever that flag is set. So one clean result for one keystroke turns off checking for every tracked shortcut of the action, including those that have never been looked at.

Take an action bound to Ctrl+T in two scopes, where only the second scope clashes with a Visual Studio command. Today the loop stops at the first pair, GetConflicts returns nothing for it, the flag is set and the action runs; the clash is never raised. With the new lines both pairs are queried, the empty one is filtered out, conflicts holds one entry, and the dialog opens for Ctrl+T with the command from the second scope.

Now let both scopes clash, the first with command A and the second with command B. Today the dialog is given A alone. If the user hands the shortcut back to Visual Studio, only A goes to RestoreVsShortcuts, and then RemoveConflictionAction drops the whole record for the action, so B is never offered. In the new version vsActions holds A and B, both are shown, and both go to the restore call before the record disappears.

I don't want to merge the commands of every match, though. If Ctrl+R, Ctrl+T and plain Ctrl+T both clash, the dialog can show only one shortcut through SetShortcut, and listing commands that belong to the other chord beneath it would mislead. So I gather commands only from entries whose complete keystroke sequence equals that of the shown shortcut. HaveSameKeystrokes compares length first and then each position, using the same kind of comparison the present loop already relies on.

Which entry to show still needs a rule, because the handler knows the held keystroke but not the one typed before it. I take the first base shortcut that has conflicts, in the order GetBaseShortcuts gives. Whenever the first match clashes today, the same shortcut is still the one displayed; the outcome differs only where the first match is clean or where further scopes add commands.

For the clean case I considered simply clearing the flag after the action has run. That would leave the keystroke tracked, so every later press would repeat the lookup for something already found free. Taking just that keystroke out of Shortcuts is more precise: it stops being intercepted, and the rest stay in the set. With Ctrl+T free and Alt+R clashing, pressing Ctrl+T first switches off the check for Alt+R today; afterwards Alt+R is still there and is checked when it is pressed.

The dialog branch that keeps the action's own binding already does this when the answer isn't applied to all: it removes the shortcut and drops the action's record once the set is empty. I move that into StopTracking and use it for both cases. An action whose last tracked keystroke turns out clean therefore also loses its record, instead of leaving behind a handler that only forwards. VsShortcutConflictsManager keeps one handler per action in a dictionary and fills Shortcuts with AddRange, so a keystroke added to the set again is checked again rather than meeting a flag that stays on.

The flag is still needed while the action is started from here, because ExecuteActionIfAvailable probably comes back through Update and Execute. The same dialog branch sets it and resets it in a finally block, and I give that sequence its own method, ExecuteWithoutInterception. The clean path then behaves the same way, and an exception from the action can't leave the handler switched off. The field gets a comment that says how long the flag holds.

The stale-record check becomes simpler. Today Execute fetches the base shortcuts a second time, and ContainsShortcut looks among them for the chosen pair, comparing the shortcut by reference and the scope by value. Provided two consecutive calls return the same instances, which they probably do, that can fail only when the loop found nothing and the pressed shortcut itself was left in place. An empty list of matches says the same thing directly, and the body that drops the record and runs the action stays as it is. With Pair.Of gone, the alias for the non-generic Pair has no use left; the generic Pair in the signatures doesn't depend on it.

Two limits remain on purpose. The set stores single keystrokes, so if the user keeps the action's binding for one chord, the keystroke is settled even when another chord ending in it also clashes. That is how the answer works today, and changing it would mean remembering decisions per chord. Distinct relies on the equality of whatever GetConflicts returns; if two scopes yield separate but equivalent objects for one command, it could appear twice in the list, which is worth checking but does no harm to the restore.

The element type that comes out of GetConflicts is only ever inferred here, so I keep the query inside Execute with an anonymous type rather than spreading it over helpers that would have to name it. The list of commands is built once and handed to SetVsActions and to both restore calls, so what the user sees and what is restored cannot drift apart. The dialog probably only reads that list, and this should be confirmed.

Tests should pin down a clean first scope with a clashing second one, where the dialog must appear, and two clashing scopes, where both commands must be shown and restored. A chord and a plain shortcut that share a last keystroke should list only the commands of the one displayed. Pressing a clean keystroke must leave the other tracked entries in Shortcuts, while a clean last entry must remove the action's record. An action that throws on the clean path should leave the handler still checking its remaining shortcuts.

@@ -12,7 +12,6 @@
 using JetBrains.UI.Application;
 using JetBrains.Util;
 using System.Linq;
-using Pair=JetBrains.Util.Pair;
 
 namespace JetBrains.VsIntegration.ActionManagement
 {
@@ -21,9 +20,14 @@
     private readonly VsActionManager myActionManager;
     private readonly VsShortcutManager myShortcutsManager;
     private readonly IExecutableAction myAction;
+    /// <summary>
+    /// Set only while this handler itself runs the action, so that the nested Update and Execute
+    /// calls go straight to the next handler.
+    /// </summary>
     private bool myPassUpdateAndExecute;
     /// <summary>
-    /// Only the first keystroke of each entry is tested by InvokedByShortcut.
+    /// Only the first keystroke of each entry is tested by InvokedByShortcut. An entry is taken out
+    /// once it is found free of conflicts or the user keeps it for the action.
     /// </summary>
     public readonly JetHashSet<SingleShortcut> Shortcuts = new JetHashSet<SingleShortcut>();
 
@@ -106,12 +110,62 @@
     }
 
     /// <summary>
-    /// The shortcut must be the same instance, while the scope is compared by value.
-    /// </summary>
-    private static bool ContainsShortcut(IList<Pair<ActionShortcut, ShortcutScope>> actionShortcuts, Pair<ActionShortcut, ShortcutScope> shortcutPair)
-    {
-      return actionShortcuts.Any(
-        pair => ReferenceEquals(pair.First, shortcutPair.First) && pair.Second == shortcutPair.Second);
+    /// Returns all base shortcuts of the action whose last keystroke equals the pressed one, in the
+    /// order of the base shortcuts. Chords are returned whole, so that their first keystroke is
+    /// known, too.
+    /// </summary>
+    private IList<Pair<ActionShortcut, ShortcutScope>> GetBaseShortcutsEndingWith(SingleShortcut pressed)
+    {
+      var result = new List<Pair<ActionShortcut, ShortcutScope>>();
+      foreach (var pair in myShortcutsManager.GetBaseShortcuts(myAction))
+      {
+        var keystrokes = pair.First.KeyboardShortcuts;
+        if (pressed.Shortcut == keystrokes[keystrokes.Length - 1])
+          result.Add(pair);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Compares complete keystroke sequences, so a chord never equals its own last keystroke.
+    /// </summary>
+    private static bool HaveSameKeystrokes(ActionShortcut first, ActionShortcut second)
+    {
+      if (first.KeyboardShortcuts.Length != second.KeyboardShortcuts.Length)
+        return false;
+
+      for (int i = 0; i < first.KeyboardShortcuts.Length; i++)
+      {
+        if (first.KeyboardShortcuts[i] != second.KeyboardShortcuts[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Stops intercepting one keystroke. The conflict record of the action goes away with the last one.
+    /// </summary>
+    private void StopTracking(SingleShortcut shortcut)
+    {
+      Shortcuts.Remove(shortcut);
+      if (Shortcuts.Count == 0)
+        myShortcutsManager.ConflictsManager.RemoveConflictionAction(myAction);
+    }
+
+    /// <summary>
+    /// Runs the action with this handler only forwarding for the duration of the call.
+    /// </summary>
+    private void ExecuteWithoutInterception()
+    {
+      try
+      {
+        myPassUpdateAndExecute = true;
+        myActionManager.ExecuteActionIfAvailable(myAction);
+      }
+      finally
+      {
+        myPassUpdateAndExecute = false;
+      }
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -123,58 +177,62 @@
       }
 
       var shortcut = InvokedByShortcut();
-      var actionShortcut = shortcut as ActionShortcut;
-      // Invocations that do not come from one of the tracked ActionShortcut entries, including
-      // mouse or menu invocation, are left to the next handler.
-      if (actionShortcut == null)
+      // Invocations that do not come from one of the tracked entries, including mouse or menu
+      // invocation, are left to the next handler.
+      if (shortcut == null)
       {
         nextExecute();
         return;
       }
 
-      // If no base shortcut ends with the pressed keystroke, the scope stays at its default value
-      // and actionShortcut stays as pressed.
-      ShortcutScope scope = default(ShortcutScope);
-      // The first base shortcut whose last keystroke equals the pressed one wins, and its scope is
-      // used from here on.
-      foreach (var pair in myShortcutsManager.GetBaseShortcuts(myAction))
-      {
-        var conflictedShortcut = pair.First;
-        if (shortcut.Shortcut == conflictedShortcut.KeyboardShortcuts[conflictedShortcut.KeyboardShortcuts.Length - 1])
-        {
-          // if we're invoked by the second shortcut of a chord, we need to pass the first, too
-          actionShortcut = conflictedShortcut;
-          scope = pair.Second;
-          break;
-        }
-      }
-
-      IList<Pair<ActionShortcut, ShortcutScope>> baseShortcuts = myShortcutsManager.GetBaseShortcuts(myAction);
-      // A pair that is no longer among the action's base shortcuts means the conflict record is
-      // out of date: it is dropped and the action runs without any dialog.
-      if (!ContainsShortcut(baseShortcuts, Pair.Of(actionShortcut, scope)))
+      // The same keystroke can be bound in several scopes or end several chords, so all matches count.
+      IList<Pair<ActionShortcut, ShortcutScope>> baseShortcuts = GetBaseShortcutsEndingWith(shortcut);
+      // A keystroke that no longer ends any of the action's base shortcuts means the conflict record
+      // is out of date: it is dropped and the action runs without any dialog.
+      if (baseShortcuts.Count == 0)
       {
         myShortcutsManager.ConflictsManager.RemoveConflictionAction(myAction);
         myActionManager.ExecuteActionIfAvailable(myAction);
         return;
       }
 
-      var conflictingActions = myShortcutsManager.ConflictsManager.GetConflicts(actionShortcut, myShortcutsManager.GetVsScopes(scope));
-      
-      if (conflictingActions.Count == 0)
-      {
-        // The flag is never cleared again in this class, so from now on this handler only
-        // forwards.
-        myPassUpdateAndExecute = true;
-        myActionManager.ExecuteActionIfAvailable(myAction);
-        return;
-      }
+      var conflicts = baseShortcuts
+        .Select(pair => new
+        {
+          BaseShortcut = pair.First,
+          VsActions = myShortcutsManager.ConflictsManager
+            .GetConflicts(pair.First, myShortcutsManager.GetVsScopes(pair.Second))
+            .Select(conflict => conflict.First)
+            .ToList()
+        })
+        .Where(entry => entry.VsActions.Count > 0)
+        .ToList();
+
+      if (conflicts.Count == 0)
+      {
+        // Only this keystroke is known to be free. The others stay tracked and are checked when
+        // they are pressed.
+        StopTracking(shortcut);
+        ExecuteWithoutInterception();
+        return;
+      }
+
+      // The keystrokes typed before the pressed one are not known here, so the first conflicting
+      // base shortcut is the one the user is asked about.
+      ActionShortcut actionShortcut = conflicts[0].BaseShortcut;
+      // The dialog shows one shortcut, so it gets the VS actions of that shortcut from all scopes,
+      // but not those of other chords that merely end with the same keystroke.
+      var vsActions = conflicts
+        .Where(entry => HaveSameKeystrokes(entry.BaseShortcut, actionShortcut))
+        .SelectMany(entry => entry.VsActions)
+        .Distinct()
+        .ToList();
 
       using (var form = new VsConflictingShortcutForm(myVsCmdNameMapping, myApplicationDescriptor, myMainWindow, myActionManager, myShortcutsManager))
       {
         form.SetShortcut(actionShortcut);
         form.SetAction(myAction);
-        form.SetVsActions(conflictingActions.Select(pair => pair.First).ToList());
+        form.SetVsActions(vsActions);
         if (form.ShowDialog(myMainWindow) != DialogResult.OK)
           return;
 
@@ -184,20 +242,8 @@
             if (form.ApplyToAll)
               myShortcutsManager.ConflictsManager.RemoveAllActions();
             else
-            {
-              Shortcuts.Remove(shortcut);
-              if (Shortcuts.Count == 0)
-                myShortcutsManager.ConflictsManager.RemoveConflictionAction(myAction);
-            }
-            try
-            {
-              myPassUpdateAndExecute = true;
-              myActionManager.ExecuteActionIfAvailable(myAction);
-            }
-            finally
-            {
-              myPassUpdateAndExecute = false;
-            }
+              StopTracking(shortcut);
+            ExecuteWithoutInterception();
             break;
 
           case VsConflictingShortcutForm.UseShortcutResult.USE_VS:
@@ -210,7 +256,7 @@
             else
             {
               var actions = new List<IExecutableAction>{myAction};
-              myShortcutsManager.RestoreVsShortcuts(conflictingActions.Select(pair => pair.First).ToList(), actions, myUiTaskExecutor);
+              myShortcutsManager.RestoreVsShortcuts(vsActions, actions, myUiTaskExecutor);
               myShortcutsManager.ConflictsManager.RemoveConflictionAction(myAction);
             }
             break;
@@ -220,7 +266,7 @@
           case VsConflictingShortcutForm.UseShortcutResult.USE_VS_AND_CUSTOMIZE:
             {
               var actions = new List<IExecutableAction> {myAction};
-              myShortcutsManager.RestoreVsShortcuts(conflictingActions.Select(pair => pair.First).ToList(), actions, myUiTaskExecutor);
+              myShortcutsManager.RestoreVsShortcuts(vsActions, actions, myUiTaskExecutor);
               myShortcutsManager.ConflictsManager.RemoveConflictionAction(myAction);          
 
               try
